The code that builds `var` local declarations for the generated method spells out the same construction of the `var` type name in four places. Each copy passes the same five arguments, and only one has a comment saying why it is built that way. Someone changing one copy can easily miss the others, and the repetition buries what each statement actually declares. The construction and its explanation should live in one place that all four declarations share. The syntax nodes produced, their order and the public surface of `SyntaxService` must stay exactly as they are.

Four local declarations in this class start the same way. `parametersDeclarationSyntax`, `executorVariableSyntax`, the `result` assigned in the branch that captures the execution result, and the `result` built from the dictionary initializer each call `SyntaxFactory.VariableDeclaration` with an `IdentifierName` wrapped around a five-argument `SyntaxFactory.Identifier`. The arguments are identical every time: an empty trivia list, `SyntaxKind.VarKeyword`, the text `var`, the value text `var`, and another empty trivia list. Nothing about them depends on the parameters, the method name or the return type.

The cost is in maintenance, not behaviour. Only the first copy has a comment explaining that the contextual `VarKeyword` kind is deliberate, and that comment is mixed with an unrelated remark about where the workflow file name comes from. Someone reading the executor or dictionary declaration gets eight lines of token plumbing and no reason for it. If one copy were simplified to a plain identifier, the declarations would quietly stop being built alike, and text comparisons might not reveal it.

I give the type name a private static method, `BuildVarTypeSyntax`, which returns an `IdentifierNameSyntax` and contains the exact call used today. Each declaration then reads `SyntaxFactory.VariableDeclaration(BuildVarTypeSyntax())`, followed by its own `WithVariables` chain as before. The explanation of the contextual kind moves to the helper's summary, and the comment above `parametersDeclarationSyntax` keeps only the part about `ApiPackageUtils.XamlFileName`, which is still true there. The helper needs neither the context nor any instance state, so static is accurate.

A broader helper that takes a variable name and an initializer and returns the whole declaration is tempting, since the surrounding shape repeats too. I stop short of that because it means pulling each nested initializer apart and re-indenting it, which makes a behaviour-neutral cleanup much harder to check. Replacing the construction with `SyntaxFactory.IdentifierName("var")` is shorter still, but it drops the explicit contextual kind, so the tree would no longer be the same even where the printed text is. A static field holding one node would probably work as well, since Roslyn nodes are immutable, but a small builder method suits a class made of builder methods.

Take a call where `returnParameter` is null and `parameters` holds a single Out parameter. The condition is true because that direction is not In, so `result` becomes a local declaration. Under the present lines its type is an identifier name whose token has text `var`, value text `var` and contextual kind `VarKeyword`, with empty trivia on both sides, so its full string is exactly `var`. Under the new lines the helper makes the same call with the same arguments, and the type node has the same text, value text, contextual kind and empty trivia.

The dictionary declaration is a second example. With an empty parameter list, `initializerExpressions` is presumably empty as well, yet the declared type is still built the same way, because it never looks at that list. Today it is the three characters `var` with no trailing space, and it stays that way. The empty trivia matters: any space between the type and the variable name has to come from whitespace normalisation, probably in the code that assembles the generated file. The helper therefore must not add a trailing space of its own.

Nothing outside the class has to follow. The program registers `SyntaxService` as the implementation of `ISyntaxService` in two places, one of them with `RegistrationType.Singleton`, and both depend only on the type and the interface it implements. A private static method touches neither, and because it holds no state it adds no concern for a shared instance. No new import is needed either, since every type involved is already used in these declarations.

A test should pin the equivalence instead of the helper itself. For all four declarations it can check that the declared type is an `IdentifierNameSyntax` whose identifier has text `var`, contextual kind `VarKeyword` and no leading or trailing trivia. Covering the result-capturing branch needs one case with a return parameter and another with only an Out parameter, since either one leads into it. Comparing the normalised text of each statement before and after is a useful extra check, but it would miss a lost contextual kind.

@@ -224,18 +224,9 @@
         /// </summary>
         public StatementSyntax[] BuildExecutionNodes(string methodName, List<ParameterMetadata> parameters, ParameterMetadata returnParameter)
         {
-            // The `var` identifier is built with the contextual `VarKeyword` kind so it prints as
-            // `var`. The workflow file name is derived from `methodName` by
-            // `ApiPackageUtils.XamlFileName`.
+            // The workflow file name is derived from `methodName` by `ApiPackageUtils.XamlFileName`.
             var parametersDeclarationSyntax = SyntaxFactory.LocalDeclarationStatement(
-                SyntaxFactory.VariableDeclaration(
-                    SyntaxFactory.IdentifierName(
-                        SyntaxFactory.Identifier(
-                            SyntaxFactory.TriviaList(),
-                            SyntaxKind.VarKeyword,
-                            "var",
-                            "var",
-                            SyntaxFactory.TriviaList())))
+                SyntaxFactory.VariableDeclaration(BuildVarTypeSyntax())
                 .WithVariables(
                     SyntaxFactory.SingletonSeparatedList(
                         SyntaxFactory.VariableDeclarator(
@@ -280,14 +271,7 @@
             // Calls the runtime held in `_workflowRuntime`, so this statement depends on the
             // generated constructor having run first.
             var executorVariableSyntax = SyntaxFactory.LocalDeclarationStatement(
-                SyntaxFactory.VariableDeclaration(
-                    SyntaxFactory.IdentifierName(
-                        SyntaxFactory.Identifier(
-                            SyntaxFactory.TriviaList(),
-                            SyntaxKind.VarKeyword,
-                            "var",
-                            "var",
-                            SyntaxFactory.TriviaList())))
+                SyntaxFactory.VariableDeclaration(BuildVarTypeSyntax())
                 .WithVariables(
                     SyntaxFactory.SingletonSeparatedList(
                         SyntaxFactory.VariableDeclarator(
@@ -312,14 +296,7 @@
             if (returnParameter != null || parameters.Any(p => p.Direction != ArgumentDirection.In))
             {
                 result = SyntaxFactory.LocalDeclarationStatement(
-                    SyntaxFactory.VariableDeclaration(
-                        SyntaxFactory.IdentifierName(
-                            SyntaxFactory.Identifier(
-                                SyntaxFactory.TriviaList(),
-                                SyntaxKind.VarKeyword,
-                                "var",
-                                "var",
-                                SyntaxFactory.TriviaList())))
+                    SyntaxFactory.VariableDeclaration(BuildVarTypeSyntax())
                     .WithVariables(
                         SyntaxFactory.SingletonSeparatedList(
                             SyntaxFactory.VariableDeclarator(
@@ -385,14 +362,7 @@
                         SyntaxFactory.SeparatedList<ExpressionSyntax>(initializerExpressions)));
 
             var result =  SyntaxFactory.LocalDeclarationStatement(
-                SyntaxFactory.VariableDeclaration(
-                    SyntaxFactory.IdentifierName(
-                        SyntaxFactory.Identifier(
-                            SyntaxFactory.TriviaList(),
-                            SyntaxKind.VarKeyword,
-                            "var",
-                            "var",
-                            SyntaxFactory.TriviaList())))
+                SyntaxFactory.VariableDeclaration(BuildVarTypeSyntax())
                 .WithVariables(
                     SyntaxFactory.SingletonSeparatedList(
                         SyntaxFactory.VariableDeclarator(
@@ -569,5 +539,15 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds the `var` type name shared by all generated local declarations. The identifier
+        /// has the contextual `VarKeyword` kind so it prints as `var`, and it carries no trivia.
+        /// </summary>
+        private static IdentifierNameSyntax BuildVarTypeSyntax()
+        {
+            return SyntaxFactory.IdentifierName(SyntaxFactory.Identifier(
+                SyntaxFactory.TriviaList(), SyntaxKind.VarKeyword, "var", "var", SyntaxFactory.TriviaList()));
+        }
     }
 }
